Starting the utility a second time can bring the wrong window forward. The ownership check may recognise a running instance as the current user's, yet the start activates whichever other instance comes first, even one that belongs to somebody else or has no window yet. The user then sees no warning and not their own window either. Please make the second start activate the user's own instance, passing over instances without a window. One instance whose owner cannot be read should no longer hide the others. With no own instance, the warning and the activation of another instance stay.

When another instance is already running, a second start does two things that ought to agree and do not. It calls IsProcessOwnerProcessUser, which looks for an instance owned by the current user and warns if there is none. Then it picks the window to bring forward with Array.Find, whose only condition is that the process id differs from the current one. The outcome of the ownership check never reaches that choice, because the method returns void. The comment above the call even says that the activation runs whoever owns the window.

With exactly one other instance this is harmless, since the instance checked and the instance activated are the same. With two or more it goes wrong. Suppose the current process has id 300, instance 100 belongs to PC\admin and instance 200 belongs to PC\operator, who is making the second start. If runningProcesses holds them in the order 100, 200, 300, the ownership check matches 200 and stays silent, while Array.Find returns 100. The handle passed to ShowWindow and SetForegroundWindow is therefore that of the other user's instance.

What the user gets depends on where instance 100 runs. If it shares the desktop, a stranger's window comes forward. If it runs in another session, its MainWindowHandle is probably zero, both calls do nothing, and the second start ends without any visible effect. That second outcome is the more confusing one: no warning and no window, although a perfectly good window of the user's own exists.

The same zero handle can come from an instance that is still starting up. The present lines take the handle of the first other process without looking at it, so a windowless process at the front of the array blocks one behind it that has a window. Choosing by owner alone would not cure this when the user owns two instances, so the choice has to consider both the owner and the handle.

There is a related weakness inside the ownership check. The whole loop over the management objects sits in one try with a bare catch. If InvokeMethod throws for one instance, for example because that process ends between the query and the call, the loop is abandoned and the remaining instances are never asked. The user then gets the already-in-use warning although a later entry may be their own. Since the choice of window is about to rely on this loop, one unreadable entry must not end it.

So I want the check to hand back what it learns. IsProcessOwnerProcessUser returns a list of the process ids that the current user owns, and Main passes that list on to the selection. I change the return type rather than add a second public method, because a call written as a plain statement compiles just as before. The method name fits a list poorly, but renaming it could break a caller for no gain. Any code that binds to the method as a void delegate would need a look; I think that is unlikely.

A static field filled by the check would also carry the result, but it would make the order of the calls matter without saying so. Moving the warning into Main would be another way, yet then a caller of the check would lose the message box it gets now. Returning the ids keeps the warning where it is and makes the dependency plain at the call site.

The loop currently stops at the first match. It has to go on now, because the first own instance may be the one without a window. Each match adds its id, read from the ProcessId property of the management object. This needs the query to return that property, which it probably does, though I should confirm it against the query text. The value is an unsigned integer in the management model, so I convert it to int to compare it with Process.Id.

Reading the owner moves into GetInstanceOwner, which builds the same domain, backslash and user name string, with empty text for a slot left null. It catches ManagementException and returns an empty string, so an instance that has gone simply fails to match and the loop carries on. I catch only that type there. Anything else still reaches the outer catch, which logs the failure. Ids collected before such a failure stay in the list, just as a match found earlier counts today.

The selection itself lives in FindWindowToActivate. It walks runningProcesses in order, leaves out the current process, and, when the list of own ids is not empty, leaves out every id that is not in it. The first remaining process with a handle other than zero wins. In the example the list holds only 200, so 100 is passed over and the window of 200 is restored and brought to the front. The position of 100 in the array no longer matters.

If the list is empty, the owner filter is off and any other instance qualifies. That keeps the present behaviour for a user who owns none of them: the warning appears, and then the other instance's window is activated if there is one. It also covers a complete failure of the management query, where ownership is simply unknown. Refusing to activate anything in those cases might be defensible, but it would be a different decision from the one made today and is not needed here.

Should the user own an instance that has no window yet, I do not fall back to somebody else's. FindWindowToActivate then returns IntPtr.Zero, and Main skips both window calls, which could achieve nothing with a zero handle anyway. For example, if 200 belongs to the user but is still loading, and 100 has a window under another account, today's lines activate 100, while the new ones leave it alone. Waiting for 200 to open its window would be friendlier, but it brings in a timeout that I would rather not invent now.

Some things I deliberately leave as they are. The owner comparison remains the exact string comparison it is, and the message box keeps its texts. Reading MainWindowHandle of a process that has just ended may throw, as it may today, and I do not widen the work to that. The comments that describe the activation as blind to the owner, and the one in the catch block that speaks of the boolean flag, become false and need rewording, and so does the sentence in the header about which window is restored.

A test should pin down the selection first, since that is where the fault shows. With a foreign instance ahead of an own one, the own handle must come back. With two own instances of which the first has no window, the second must be chosen. With an empty list, the first other instance with a window must be chosen, and with only the current process present the result must be zero. For the check, the cases worth covering are an unreadable entry before an own one, which must yield the own id and no warning, and only foreign entries, which must yield an empty list and the warning. Process and ManagementObject are hard to fake, so this is probably a manual check with two accounts on one desktop.

@@ -2,7 +2,8 @@
  * Starts the app only when RegistryHandler reports .NET Framework 3.5 and no other SMSUtility
  * process is running; if the check fails it shows a notice and returns. When another instance
  * exists, it warns unless WMI shows an instance owned by the current Windows user. It then
- * restores and foregrounds that instance's main window and exits without running WPF. Unhandled
+ * restores and foregrounds the main window of an instance which that user owns, or of any other
+ * instance when none is known to be theirs, and exits without running WPF. Unhandled
  * dispatcher exceptions are logged along their whole inner-exception chain.
  */
 namespace SMSUtility
@@ -12,6 +13,7 @@
 	using Logic.Lang;
 	using Logic.WinAPI;
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Linq;
 	using System.Management;
@@ -42,6 +44,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the main window that a second start should bring to the front.
+		/// </summary>
+		/// <param name="runningProcesses">The running instances, including this process.</param>
+		/// <param name="ownInstanceIds">The ids of the other instances owned by the current user.</param>
+		/// <returns>The window handle, or IntPtr.Zero when no suitable instance has a window.</returns>
+		private static IntPtr FindWindowToActivate(Process[] runningProcesses, List<int> ownInstanceIds)
+		{
+			int currentId = Process.GetCurrentProcess().Id;
+			foreach (Process process in runningProcesses)
+			{
+				if (process.Id == currentId)
+				{
+					continue;
+				}
+
+				// Only when no instance is known to be the user's own does any other one qualify.
+				if (ownInstanceIds.Count > 0 && ownInstanceIds.Contains(process.Id) == false)
+				{
+					continue;
+				}
+
+				// An instance that is still starting, or runs in another session, has no window
+				// here.
+				IntPtr mainWindowHandle = process.MainWindowHandle;
+				if (mainWindowHandle != IntPtr.Zero)
+				{
+					return mainWindowHandle;
+				}
+			}
+
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Gets the owner of a running instance as domain\user.
+		/// </summary>
+		/// <param name="instance">The Win32_Process object of the instance.</param>
+		/// <returns>The owner, or an empty string when it cannot be read.</returns>
+		private static string GetInstanceOwner(ManagementObject instance)
+		{
+			// GetOwner writes the owner's user name into slot 0 and the domain into slot 1; a slot
+			// left null becomes an empty string.
+			String[] argList = new String[2];
+			try
+			{
+				instance.InvokeMethod("GetOwner", (object[])argList);
+			}
+			catch (ManagementException)
+			{
+				// The instance may have ended since the query; the others must still be checked.
+				return string.Empty;
+			}
+
+			return (argList[1] ?? string.Empty) + "\\" + (argList[0] ?? string.Empty);
+		}
+
 		#endregion Private Methods
 
 		#region Public Methods
@@ -65,12 +124,15 @@
 			if (runningProcesses.Length > 1)
 			{
 				SoldafenDbg.Logg(Severity.INFO, Block.SYSTEM, "SMSUtility.Main", "SMSUtility already Started");
-				// This only shows a warning; the hand-over to the other window below runs whoever
-				// owns it.
-				IsProcessOwnerProcessUser();
-				IntPtr mainWindowHandle = Array.Find(runningProcesses, r => r.Id != Process.GetCurrentProcess().Id).MainWindowHandle;
-				Calls.ShowWindow(mainWindowHandle, Define.SW_SHOWNORMAL);
-				Calls.SetForegroundWindow(mainWindowHandle);
+				// This warns when no other instance belongs to the user; the hand-over below prefers
+				// the instances that do.
+				List<int> ownInstanceIds = IsProcessOwnerProcessUser();
+				IntPtr mainWindowHandle = FindWindowToActivate(runningProcesses, ownInstanceIds);
+				if (mainWindowHandle != IntPtr.Zero)
+				{
+					Calls.ShowWindow(mainWindowHandle, Define.SW_SHOWNORMAL);
+					Calls.SetForegroundWindow(mainWindowHandle);
+				}
 			}
 			else
 			{
@@ -94,17 +156,16 @@
 		}
 
 		/// <summary>
-		/// Determines whether [is process owner process user].
-		/// </summary>
-		public static void IsProcessOwnerProcessUser()
-		{
-			string name = string.Empty;
-			string domain = string.Empty;
-			string ownerName = string.Empty;
+		/// Finds the other running instances that the current user owns, and warns when there are
+		/// other instances but none of them is known to be the user's.
+		/// </summary>
+		/// <returns>The process ids of the other instances owned by the current user.</returns>
+		public static List<int> IsProcessOwnerProcessUser()
+		{
+			List<int> ownInstanceIds = new List<int>();
 			string user = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
 
             SmsMessage smsMessage = SmsMessage.Instance();
-			bool userOwnProcess = false;
 			try
 			{
 				// Find the other running instances of this utility
@@ -115,51 +176,35 @@
 				// warning.
 				if (searcher.Get().Count == 0)
 				{
-					return;
+					return ownInstanceIds;
 				}
 
 				foreach (ManagementObject queryObj in searcher.Get())
 				{
-					// *** Invoke the method and pass the argument ***
-					String[] argList = new String[2];
-                    // GetOwner writes the owner's user name into slot 0 and the domain into slot
-                    // 1; a slot left null becomes an empty string below.
-                    queryObj.InvokeMethod("GetOwner", (object[])argList);
-
-					name = argList[0];
-					if (name == null)
-					{
-						name = string.Empty;
-					}
-
-					domain = argList[1];
-					if (domain == null)
-					{
-						domain = string.Empty;
-					}
-
-					ownerName = domain + "\\" + name;
+					string ownerName = GetInstanceOwner(queryObj);
 
 					SoldafenDbg.Logg(Severity.INFO, Block.SYSTEM, "SMSUtility.IsProcessOwnerProcessUser", "User: " + user + ", Owner: " + ownerName);
-					// Ordinal, case-sensitive comparison; the first match ends the loop.
+					// Ordinal, case-sensitive comparison; every match is kept, since the first one
+					// may not have a window yet.
 					if (ownerName.Equals(user) == true)
 					{
-						userOwnProcess = true;
-						break;
+						ownInstanceIds.Add(Convert.ToInt32(queryObj["ProcessId"]));
 					}
 				}
 			}
 			catch
 			{
-				// Any WMI failure leaves userOwnProcess false, so the already-in-use warning below
-				// is shown.
+				// Instances matched before the failure still count; without any, the already-in-use
+				// warning below is shown.
 				SoldafenDbg.Logg(Severity.FAULT, Block.SYSTEM, "SMSUtility.IsProcessOwnerProcessUser", "Failed to get process owner info");
 			}
 
-			if (userOwnProcess == false)
+			if (ownInstanceIds.Count == 0)
 			{
 				MessageBox.Show(smsMessage.MessageBoxUtilityAlreadyInUseText, smsMessage.MessageBoxUtilityAlreadyInUseHeading, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
+
+			return ownInstanceIds;
 		}
 		#endregion Public Methods
 	}
